The configuration test points the server and client configuration paths at files in its own temp folder, and the authorization test replaces the server configuration that the remoting side uses. All three settings are process-wide and none is put back, so once a test's folder is deleted the two paths still name files that no longer exist, and a made-up sync user stays in force. Whatever runs later in the process inherits that, depending on test order. Each test should leave these settings as it found them, and this should itself be tested. The existing checks must stay as strict as they are.

The problem is that these tests change state which outlives them. `ServerConfig.fileFullPath`, `ClientConfig.fileFullPath` and `RemotingWrapperImpl.serverConfig` are all assigned through the type, so there is one value of each per process. The tests set them and nothing sets them back. One comment even says so: the path "stays set after the test".

The test instance does clean up after itself in one respect: `Dispose` deletes the temp folder recursively. That makes the leftover worse. Suppose an instance's folder is `/tmp/CentralRemoting.abc`. The configuration test sets the server path to `/tmp/CentralRemoting.abc/CentralManagerConfig.xml`, loads it and passes. `Dispose` then removes the folder, and the static still holds that same path, now naming a file that is gone. The client path ends the same way, as `/tmp/CentralRemoting.abc/Config.xml`.

The authorization test leaves something different behind: not a dead path but a live object. It assigns a `ServerConfig` whose user is `AS_CDASH_USR` in the domain `CENTRAL`, and that object remains the server's configuration for the rest of the process. Any later test that consults it gets this invented user, with nothing to show where it came from.

Nothing goes wrong for the tests that do the assigning, because each sets what it needs before it reads it. The cost falls on a test that relies on the default path, or on an unset configuration. Such a test would pass alone and fail after one of these, or the reverse, and xUnit does not promise to run tests in the order they are written. I would rather remove that trap than leave it for whoever adds the next test.

The natural place for the repair is `Dispose`. xUnit creates one instance per test and disposes it whether the test passes or fails, so restoring there covers a failed assertion halfway through. A `try`/`finally` in each test would also work, but it would indent both bodies, separate the restore code from the folder cleanup it belongs with, and have to be remembered again for each new static.

I considered reading all three statics in the constructor and writing them back in `Dispose`. That is shorter, but it makes every test touch all three types, including those that only compress records or read data lines. Touching a type can run its static initialisation, and I don't want the compression tests to depend on the remoting wrapper. So I record a value only when a test is about to replace it.

That leads to a small stack of actions on the instance, `restores`. Three helpers, `UseServerConfigFile`, `UseClientConfigFile` and `UseServerConfig`, each remember the present value, push an action that writes it back, and only then assign the new one. Because the push comes before the assignment and before the file is written, a failed write still leaves the old path recorded.

Last in, first out matters when one test replaces the same setting twice. Say the server configuration is null at first and a test sets object A and then object B. The stack holds "back to null" below "back to A". Popping writes A and then null, which is right. A plain list run from the front would write null and then A, and leave A in place. No test here sets a setting twice today, but the helpers make it easy to do.

In `Dispose` the statics go back before the folder is deleted. `Directory.Delete` can throw, for instance when a file in the folder is still held open, and in the opposite order such an exception would skip the restoring. With the statics first, there is also no moment at which a path names a file that `Dispose` has already removed.

With the new lines the example ends differently. If the server path held some value P before the configuration test, it holds `/tmp/CentralRemoting.abc/CentralManagerConfig.xml` during the test and P again afterwards. If the remoting configuration was null before the authorization test, it is the `CENTRAL` user's configuration during the test and null afterwards, since the stored action writes back whatever it found, null included.

What the existing tests check doesn't move. The server test still fills the template with port 9090 and switches `KeepFullSyncFile` from 0 to 1 before `ServerConfig.Load`. The client file still starts with a `SyncFlag` of 1 ahead of `UpdateSyncFlag(false)`. The authorization module is still created against the same domain and user name. The file names are unchanged too; only the assignments and the file writes pass through the helpers. The header comment and the remark about the path staying set would both become wrong or incomplete, so they change along with the behaviour.

The restoring needs tests of its own, because if it broke, every existing test would still pass. The first new test notes the three values, creates a second instance of the class to stand for another test, changes all three settings through it and lets `using` dispose it. While that instance is alive it checks that the settings really moved, since otherwise the later comparisons would hold even if the helpers did nothing. Afterwards it checks that all three values are back and that the folder is gone. The second test changes the server path and the server configuration twice each and expects the first values back, which pins the order.

I drive those tests through the helpers and don't call the existing test methods on the inner instance. Running the whole configuration test again would repeat its product checks and give this test reasons to fail that have nothing to do with cleanup. The price is that a future test which assigns one of the statics directly escapes the check. I accept that; the helpers sit right beside `Dispose`, and their comments say what they are for.

Two things stay outside this. The registry variable set in the static constructor is meant to hold for the whole process, so it isn't put back. Restoring also doesn't protect against a different test class changing the same statics at the same moment, as xUnit may run classes in parallel. Tests within one class run one at a time, so this class is consistent in itself; whether another class in the assembly touches these settings still has to be checked, and would call for a shared collection, not for more work in `Dispose`.

@@ -2,11 +2,12 @@
  * Tests the central server's sync logic that runs without a database: ZipUtil compression of
  * changed records and raw streams, loading the server configuration and saving the client sync
  * flag, the line format of the full-sync data files, and the remoting authorization module. Each
- * test instance creates its own temp folder in the constructor and deletes it in Dispose. The
- * static constructor points Mono's registry at a folder beside the test binaries before any
- * instance is made.
+ * test instance creates its own temp folder in the constructor; Dispose puts back the static
+ * settings the test replaced and deletes the folder. The static constructor points Mono's
+ * registry at a folder beside the test binaries before any instance is made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Remoting.Channels;
@@ -31,6 +32,12 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "CentralRemoting." + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// One action per static setting the test replaced, each writing back the value found
+        /// before. A stack, so that a setting replaced twice ends at its first value.
+        /// </summary>
+        private readonly Stack<Action> restores = new Stack<Action>();
+
         static ServerLogicTests()
         {
             // Set in the static constructor so that the variable is in place before the first test
@@ -45,8 +52,49 @@
 
         public void Dispose()
         {
+            // The statics go back first, so that a delete that fails cannot leave them pointing
+            // into this folder.
+            while (restores.Count > 0)
+            {
+                restores.Pop()();
+            }
+
             // The recursive delete also removes every file the test wrote.
             Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Writes the central configuration file into the test folder and points ServerConfig at it
+        /// until Dispose.
+        /// </summary>
+        private void UseServerConfigFile(string xml)
+        {
+            string previous = ServerConfig.fileFullPath;
+            restores.Push(() => ServerConfig.fileFullPath = previous);
+            ServerConfig.fileFullPath = Path.Combine(folder, "CentralManagerConfig.xml");
+            File.WriteAllText(ServerConfig.fileFullPath, xml);
+        }
+
+        /// <summary>
+        /// Writes the client configuration file into the test folder and points ClientConfig at it
+        /// until Dispose.
+        /// </summary>
+        private void UseClientConfigFile(string xml)
+        {
+            string previous = ClientConfig.fileFullPath;
+            restores.Push(() => ClientConfig.fileFullPath = previous);
+            ClientConfig.fileFullPath = Path.Combine(folder, "Config.xml");
+            File.WriteAllText(ClientConfig.fileFullPath, xml);
+        }
+
+        /// <summary>
+        /// Makes the given configuration the one the remoting side uses until Dispose.
+        /// </summary>
+        private void UseServerConfig(ServerConfig config)
+        {
+            ServerConfig previous = RemotingWrapperImpl.serverConfig;
+            restores.Push(() => RemotingWrapperImpl.serverConfig = previous);
+            RemotingWrapperImpl.serverConfig = config;
         }
 
         [Fact]
@@ -80,19 +128,17 @@
         [Fact]
         public void ServerConfigLoadsTheCentralSettingsAndTheSyncFlagIsSaved()
         {
-            // fileFullPath is a static that Load reads, so setting it redirects the configuration
-            // to the test folder; it stays set after the test.
-            ServerConfig.fileFullPath = Path.Combine(folder, "CentralManagerConfig.xml");
+            // Load reads the file the static fileFullPath names, which is the one written here
+            // until Dispose puts the path back.
             // The template is filled with port 9090 and its KeepFullSyncFile flag switched from 0
             // to 1, so the test can see the flag read as true.
-            File.WriteAllText(ServerConfig.fileFullPath, string.Format(Services.CentralManagerConfig, 9090).Replace("<KeepFullSyncFile>0", "<KeepFullSyncFile>1"));
+            UseServerConfigFile(string.Format(Services.CentralManagerConfig, 9090).Replace("<KeepFullSyncFile>0", "<KeepFullSyncFile>1"));
             ServerConfig config = ServerConfig.Load();
             Assert.Equal(new object[] { 9090, "tcp", 10, true }, new object[] { config.CentralManager.Port, config.CentralManager.Protocol, config.SyncService.MaxConcurrentcount, config.SyncService.KeepFullSyncFile });
             Assert.Equal(new object[] { "asdb_central", @"C:\Data", 5 }, new object[] { config.DB.DBName, config.DB.DBFilePath, config.DB.Timeout });
             Assert.Equal(Environment.MachineName + "\\AS_CDASH_USR", config.User.Domain + "\\" + config.User.Name);
 
-            ClientConfig.fileFullPath = Path.Combine(folder, "Config.xml");
-            File.WriteAllText(ClientConfig.fileFullPath, "<Configuration><Sync><SyncFlag>1</SyncFlag></Sync></Configuration>");
+            UseClientConfigFile("<Configuration><Sync><SyncFlag>1</SyncFlag></Sync></Configuration>");
             // UpdateSyncFlag(false) is expected to rewrite the existing SyncFlag node of the file
             // at fileFullPath as 0.
             ClientConfig.UpdateSyncFlag(false);
@@ -134,8 +180,8 @@
         public void OnlyTheAuthenticatedSyncUserMayConnect()
         {
             // The module checks connecting identities against the user in this static
-            // configuration, set here without loading a file.
-            RemotingWrapperImpl.serverConfig = new ServerConfig { User = new User { Domain = "CENTRAL", Name = "AS_CDASH_USR" } };
+            // configuration, set here without loading a file and put back in Dispose.
+            UseServerConfig(new ServerConfig { User = new User { Domain = "CENTRAL", Name = "AS_CDASH_USR" } });
             // The module the channel names by this string.
             IAuthorizeRemotingConnection module = (IAuthorizeRemotingConnection)Activator.CreateInstance(
                 Type.GetType("ObmeLix.CentralDashboard.RemotingService.AuthorizationModule,CentralService", true), true);
@@ -150,6 +196,52 @@
             Assert.True(module.IsConnectingEndPointAuthorized(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 1)));
         }
 
+        [Fact]
+        public void StaticSettingsArePutBackAfterATest()
+        {
+            string serverPath = ServerConfig.fileFullPath;
+            string clientPath = ClientConfig.fileFullPath;
+            ServerConfig central = RemotingWrapperImpl.serverConfig;
+
+            // The second instance stands for another test, disposed as xUnit would dispose it.
+            ServerLogicTests other = new ServerLogicTests();
+            using (other)
+            {
+                ServerConfig replaced = new ServerConfig();
+                other.UseServerConfigFile("<Configuration />");
+                other.UseClientConfigFile("<Configuration />");
+                other.UseServerConfig(replaced);
+
+                // The settings must really have moved, or the checks after Dispose prove nothing.
+                Assert.Equal(Path.Combine(other.folder, "CentralManagerConfig.xml"), ServerConfig.fileFullPath);
+                Assert.Equal(Path.Combine(other.folder, "Config.xml"), ClientConfig.fileFullPath);
+                Assert.Same(replaced, RemotingWrapperImpl.serverConfig);
+            }
+
+            Assert.Equal(serverPath, ServerConfig.fileFullPath);
+            Assert.Equal(clientPath, ClientConfig.fileFullPath);
+            Assert.Same(central, RemotingWrapperImpl.serverConfig);
+            Assert.False(Directory.Exists(other.folder));
+        }
+
+        [Fact]
+        public void StaticSettingsReplacedTwiceReturnToTheirFirstValue()
+        {
+            string serverPath = ServerConfig.fileFullPath;
+            ServerConfig central = RemotingWrapperImpl.serverConfig;
+
+            using (ServerLogicTests other = new ServerLogicTests())
+            {
+                other.UseServerConfigFile("<Configuration />");
+                other.UseServerConfigFile("<Configuration />");
+                other.UseServerConfig(new ServerConfig());
+                other.UseServerConfig(new ServerConfig());
+            }
+
+            Assert.Equal(serverPath, ServerConfig.fileFullPath);
+            Assert.Same(central, RemotingWrapperImpl.serverConfig);
+        }
+
         /// <summary>
         /// Serializable so that CompressChangedRecords can write it; it serves only as a type other
         /// than ChangedRecord.
